The collation list can go out of date and contradict itself. Once it has been loaded, Refresh returns true without asking the server again, and Count never changes. Enumerating a snapshot can also append the server's own collations, while lookups use the snapshot alone.

Refresh should reread the server and let Count follow. If the reread fails, it should return false and leave the earlier list usable. Enumerating a snapshot should yield only the snapshot. All live lookups should treat the list alike, including retrying an empty one, which only enumeration does today.

I start with Refresh, because its name promises something its body does not do. It calls LoadAllCollations only when m_AllCollations is null, then returns whether a table is held. After the first successful load, every later call skips the server and returns true. A caller who refreshes after the server has changed is told that all is well and keeps seeing the old rows for the life of the object.

Count has the same problem in its own cache. Its first live read runs the count query through Dapper and stores the result in m_Count, and the field's comment says outright that Refresh does not clear it. Even if Refresh replaced the table, Count would still report the old number, and a loop bounded by Count over the integer indexer would miss new entries or run past the end. The table and the count have to be renewed together.

The enumerator has a different fault that comes from the same lack of one clear source. When a snapshot reader is stored, it yields everything in m_snapCollection, then falls through to the live branch. If the Parent has a usable OriginalObject, the server's collations follow the snapshot's. Contains and both indexers return straight from m_snapCollection in that situation, so enumeration and lookup describe two different lists.

This combination is reachable in principle. I know that the Loader builds the collection with itself as Parent even when it reads the property back from XML, so a snapshot-backed collection does have a Parent. Whether that Loader also has a live OriginalObject at that moment is probably rare, but the collection should not depend on it. I end the iterator after the last snapshot item.

The live branch is also written out four times: in the enumerator, in Contains and in each indexer. Each copy checks the table, loads it and converts every row from the same five columns. The copies have already drifted. The enumerator loads again when the table has no rows, while the other three load only when it is null. After an empty first result, a foreach can therefore recover, but a Contains call made before it cannot.

I therefore want one private method, GetLiveCollations, that decides when to load and does the conversion. It takes the enumerator's rule, loading on a null or empty table, because an empty collation list is far more likely to be a poor read than a true answer. The cost is that lookups against a truly empty table ask the server again each time. I accept that, since the enumerator already behaves this way.

I could keep a converted list of Collation objects in place of the DataTable. I decide against it. Today each access hands out new Collation objects whose properties are set from outside, so a caller can alter one without affecting anybody else. A shared list would quietly end that. The method builds a new list on every call, which costs the same as now and keeps the objects independent.

The conversion also stays eager. Each live path currently ends in ToList before it compares names or picks an index, so a null cell in an integer column throws wherever that row sits. A lazy sequence would stop at the first match and hide a bad row behind it. Keeping ToList inside the method preserves that behaviour, and it means that a foreach already under way walks its own list even if Refresh replaces the table in the middle.

Refresh needs to know whether the read worked, and a null check on the table cannot tell it, because an older table may still be there. I make LoadAllCollations return a bool: true when a table came back, false when Parent or OriginalObject is missing or the call threw. Errors still go to ExceptionHandler. When the call throws, the assignment never happens, so the previous table survives. A null returned without an exception would still overwrite the table, as it does today, and would count as a failure.

Refresh then clears m_Count only after a successful read. If I cleared it first, a failed refresh would leave the old table beside a count that has to be queried again, probably over the same unreachable server. Keeping both old values together is more useful. The visible change is that Refresh can return false while an older list is still held, where it used to return true. I think that is the honest answer, because the caller asked for a refresh and did not get one.

Take a server with collations A and B, where a foreach and a Count have already run, and suppose C then appears. Under the present lines Refresh returns true, the foreach still gives A and B, and Count stays at 2. Under the new ones Refresh rereads the table and clears the count, the foreach gives A, B and C, and the next Count runs its query and gives 3. If the server call throws instead, Refresh returns false and the foreach still gives A and B.

For the snapshot case, take a snapshot holding A and B and a connected Parent whose server has A, B and C. The present enumerator yields five items, A, B, A, B, C, while Contains for C returns false. With the iterator ending after the snapshot, it yields A and B, in agreement with Contains. Writing such a collection back to XML probably goes through the same enumerator, so it should stop carrying the extra entries too, though that path still has to be checked.

The quiet outcomes of the lookups must not move. Without a table, Contains returns false and both indexers return null, so GetLiveCollations returns null in that case and does not substitute an empty list. With an empty list the integer indexer would throw for index 0 where it returns null today. Once a table exists, an index outside its rows still throws ArgumentOutOfRangeException, and an unknown name still gives null. Name comparison remains the exact string comparison.

A test should pin down a second Refresh that picks up a changed table, a Count that follows it, and a Refresh that throws in the middle yet leaves the earlier entries readable. It should also enumerate a snapshot with a live Parent and expect only the snapshot items, and confirm that Contains recovers after an empty first read. One assumption needs checking against a real server: that EnumCollations asks the server anew on each call. It probably does, but Refresh is only as fresh as that call.

@@ -53,7 +53,7 @@
         DataTable m_AllCollations;
         readonly string m_QueryCount = "Select Count(*) From fn_helpcollations()";
         /// <summary>
-        /// Live count cache; once set it is never recomputed, and Refresh does not clear it.
+        /// Live count cache; once set it is reused until a successful Refresh clears it.
         /// </summary>
         int? m_Count;
         SqlConnection m_ServerConnection;
@@ -86,39 +86,25 @@
 
         public IEnumerator<Collation> GetEnumerator()
         {
-            // A stored reader makes InternalLoad return true, and the snapshot collations are
-            // yielded first.
+            // A stored reader makes InternalLoad return true, and the snapshot is then the whole
+            // answer; live collations are never mixed into it.
             if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
             {
                 foreach (var Item in m_snapCollection)
                 {
                     yield return Item;
                 }
-            }
-
-            // The table is loaded when missing or when it has no rows, so an empty result is tried
-            // again on the next enumeration.
-            if (m_AllCollations == null || m_AllCollations.Rows.Count == 0)
-            {
-                LoadAllCollations();
-            }
-            // Loading leaves the table null when Parent or its OriginalObject is null or the
-            // server call threw.
-            if (m_AllCollations == null)
-            {
                 yield break;
             }
 
-            // Field<int> throws on a DBNull cell, so CodePage, LocaleID and ComparisonStyle must
-            // hold values in every row; the whole list is built before the first yield.
-            var Collations = m_AllCollations.AsEnumerable().Select(row => new Collation
-                {
-                    Name = row.Field<string>("Name"),
-                    Description= row.Field<string>("Description"),
-                    CodePage= row.Field<int>("CodePage"),
-                    LocaleID = row.Field<int>("LocaleID"),
-                    ComparisonStyle = row.Field<int>("ComparisonStyle")
-                }).ToList();
+            // The whole list is built before the first yield, so a Refresh during enumeration
+            // does not disturb it.
+            var Collations = GetLiveCollations();
+            if (Collations == null)
+            {
+                yield break;
+            }
+
             foreach (var collation in Collations)
             {
                 yield return collation;
@@ -138,20 +124,223 @@
                 return this.m_snapCollection.Any(X => X.Name == Name);
             }
 
-            // Get original
-            if (m_AllCollations == null)
-            {
-                // Only a null table triggers loading here; unlike the enumerator, an empty table
-                // is used as it is.
+            // Live lookup compares the same way; without a live table nothing is contained.
+            return GetLiveCollations()?.Any(x => x.Name == Name) ?? false;
+        }
+        #endregion // misc method
+
+        #region Properties
+
+        /// <summary>
+        ///  Gets the number of items in the collection. 
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                // load snap collection
+                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                {
+                    // A loaded snapshot reports the number of deserialized collations.
+                    return m_snapCollection.Count;
+                }
+
+                // The first live read runs the COUNT(*) query through Dapper's QueryFirst on the
+                // stored connection, and later reads reuse m_Count until Refresh clears it.
+                if (m_Count == null)
+                {
+                    m_Count = m_ServerConnection.QueryFirst<int>(m_QueryCount);
+                }
+                return m_Count.Value;
+            }
+        }
+
+
+        public string Name
+        {
+            get
+            {
+                return "Collations";
+            }
+        }
+        #endregion // Properties
+
+        #region Methods
+
+        public bool Refresh()
+        {
+            // Always rereads the server. When that fails, the earlier table and count are kept
+            // together and false tells the caller that nothing was refreshed.
+            if (!LoadAllCollations())
+            {
+                return false;
+            }
+
+            // The next live Count runs its query again, to match the new table.
+            m_Count = null;
+            return true;
+        }
+        #endregion // Methods
+
+        #region Indexers
+        
+        public Collation this[int Index]
+        {
+            get
+            {
+                // load snap collection
+                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                {
+                    // List indexing throws ArgumentOutOfRangeException for an Index outside the
+                    // snapshot range.
+                    return this.m_snapCollection[Index];
+                }
+
+                // Null without a live table; with one, an Index outside 0 to row count minus one
+                // throws ArgumentOutOfRangeException.
+                return GetLiveCollations()?[Index];
+            }
+        }
+
+
+        public Collation this[string Name]
+        {
+            get
+            {
+                // load snap collection
+                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                {
+                    // FirstOrDefault returns null when no snapshot collation has that name.
+                    return this.m_snapCollection.FirstOrDefault(x => x.Name == Name);
+                }
+
+                // Null without a live table, or when no live collation has exactly that name.
+                return GetLiveCollations()?.FirstOrDefault(x => x.Name == Name);
+            }
+        }
+
+        #endregion // Indexers
+
+        #region Xml serialization
+
+        /// <summary>
+        /// Keeps the reader and parent id; the snapshot is read on first access unless
+        /// options.ForceLoad asks for it immediately.
+        /// </summary>
+        public virtual void FromXml(SnapReader reader, SnapOptions options, int parentId)
+        {
+            m_reader = reader;
+            m_parentId = parentId;
+
+            if (options.ForceLoad)
+                InternalLoad(m_reader, options);
+        }
+
+        public int ParentId
+        {
+            // Exposes the parent id recorded by FromXml.
+            get { return m_parentId; }
+            set { m_parentId = value; }
+        }
+
+        /// <summary>
+        /// Serializes object to XML
+        /// </summary>
+        /// <param name="w">XML writer</param>
+        /// <param name="options">Serialization options</param>
+        public virtual void ToXml(XmlWriter w, int parentId, SnapOptions options)
+        {
+            WriteStartElement(w, parentId);
+
+            // The element is closed before any item is written, so the collations follow as
+            // siblings and receive UniqId as their parent id.
+            WriteEndElement(w);
+
+            try
+            {
+                // Without a snapshot this loop may load the table from the server; an exception
+                // ends it and is passed to ExceptionHandler with Parent as context.
+                foreach (Collation Item in this)
+                {
+                    Item?.ToXml(w, UniqId, options);
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.Handle(e, Parent);
+            }
+        }
+
+        public int UniqId { get; set; }
+
+        /// <summary>
+        /// Uses the runtime type's simple name with spaces and dots removed, so a derived class
+        /// writes its own element name.
+        /// </summary>
+        public virtual string XmlElementName => GetType().Name.Replace(" ", string.Empty).Replace(".", string.Empty);
+
+        public int XmlItemIndex { get; set; }
+
+        public virtual void WriteEndElement(XmlWriter w)
+        {
+            w.WriteEndElement();
+        }
+
+        public virtual void WriteStartElement(XmlWriter w, int parentId)
+        {
+            // Each write takes a fresh id from GetUniId, replacing any UniqId read from a
+            // snapshot, so children written afterwards point to the new id.
+            UniqId = XmlSerializationHelper.GetUniId();
+
+            w.WriteStartElement(XmlElementName);
+            XmlSerializationHelper.WriteAttributeString(w, "UniqId", UniqId.ToString());
+            XmlSerializationHelper.WriteAttributeString(w, "ParentId", parentId.ToString());
+        }
+
+
+
+        /// <summary>
+        /// Deserializes the object from XML
+        /// </summary>
+        protected bool InternalLoad(SnapReader reader, SnapOptions options)
+        {
+            // No reader means no snapshot, and the false result sends callers to the live table.
+            if (reader == null)
+                return false;
+
+            if (!m_loaded)
+            {
+                // The flag is raised before reading, so later calls return true at once.
+                m_loaded = true;
+
+                // public properties
+				UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
+
+
+				// Only UniqId and the "Item" elements are read, matching what ToXml writes for
+				// this element; each item starts as an empty Collation.
+				XmlSerializationHelper.GetCollectionCached(reader, this, options, "Item", m_snapCollection, () => new Collation());
+            }
+
+            return true;
+        }
+
+        #endregion //Xml serialization
+
+        #region load method
+        /// <summary>
+        /// Converts the live table into new Collation objects on every call, or returns null when
+        /// there is no table. A missing or empty table is loaded first. Field&lt;int&gt; throws on
+        /// a DBNull cell, so the integer columns must hold values in every row.
+        /// </summary>
+        List<Collation> GetLiveCollations()
+        {
+            if (m_AllCollations == null || m_AllCollations.Rows.Count == 0)
+            {
                 LoadAllCollations();
             }
-            if (m_AllCollations == null)
-            {
-                return false;
-            }
-
-            // Every call converts the whole table again just to compare names with string ==.
-            var AllCollations = m_AllCollations.AsEnumerable().Select(row => new Collation
+
+            return m_AllCollations?.AsEnumerable().Select(row => new Collation
             {
                 Name = row.Field<string>("Name"),
                 Description = row.Field<string>("Description"),
@@ -159,247 +348,12 @@
                 LocaleID = row.Field<int>("LocaleID"),
                 ComparisonStyle = row.Field<int>("ComparisonStyle")
             }).ToList();
-
-            return m_AllCollations != null && AllCollations.Where(x => x.Name == Name).Any();
-        }
-        #endregion // misc method
-
-        #region Properties
-
-        /// <summary>
-        ///  Gets the number of items in the collection. 
-        /// </summary>
-        public int Count
-        {
-            get
-            {
-                // load snap collection
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                {
-                    // A loaded snapshot reports the number of deserialized collations.
-                    return m_snapCollection.Count;
-                }
-
-                // The first live read runs the COUNT(*) query through Dapper's QueryFirst on the
-                // stored connection, and later reads reuse m_Count.
-                if (m_Count == null)
-                {
-                    m_Count = m_ServerConnection.QueryFirst<int>(m_QueryCount);
-                }
-                return m_Count.Value;
-            }
-        }
-
-
-        public string Name
-        {
-            get
-            {
-                return "Collations";
-            }
-        }
-        #endregion // Properties
-
-        #region Methods
-
-        public bool Refresh()
-        {
-            // Loads only when no table is held yet, so an existing table is kept rather than
-            // reread; the result tells whether a table is now available.
-            if (m_AllCollations == null)
-            {
-                LoadAllCollations();
-            }
-            
-            return m_AllCollations != null;
-        }
-        #endregion // Methods
-
-        #region Indexers
-        
-        public Collation this[int Index]
-        {
-            get
-            {
-                // load snap collection
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                {
-                    // List indexing throws ArgumentOutOfRangeException for an Index outside the
-                    // snapshot range.
-                    return this.m_snapCollection[Index];
-                }
-
-                // Get original
-                if (m_AllCollations == null)
-                {
-                    LoadAllCollations();
-                }
-                if (m_AllCollations == null)
-                {
-                    return null;
-                }
-
-                // The full list is rebuilt on each access, and an Index outside 0 to row count
-                // minus one throws ArgumentOutOfRangeException.
-                var AllCollations = m_AllCollations.AsEnumerable().Select(row => new Collation
-                    {
-                        Name = row.Field<string>("Name"),
-                        Description = row.Field<string>("Description"),
-                        CodePage = row.Field<int>("CodePage"),
-                        LocaleID = row.Field<int>("LocaleID"),
-                        ComparisonStyle = row.Field<int>("ComparisonStyle")
-                    }).ToList();
-
-                return AllCollations[Index];
-            }
-        }
-
-
-        public Collation this[string Name]
-        {
-            get
-            {
-                // load snap collection
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                {
-                    // FirstOrDefault returns null when no snapshot collation has that name.
-                    return this.m_snapCollection.FirstOrDefault(x => x.Name == Name);
-                }
-
-                // Get original
-                if (m_AllCollations == null)
-                {
-                    LoadAllCollations();
-                }
-                if (m_AllCollations == null)
-                {
-                    return null;
-                }
-
-                // Converts all rows and returns the first whose Name equals Name exactly, or null
-                // if there is none.
-                return m_AllCollations.AsEnumerable().Select(row => new Collation
-                {
-                    Name = row.Field<string>("Name"),
-                    Description = row.Field<string>("Description"),
-                    CodePage = row.Field<int>("CodePage"),
-                    LocaleID = row.Field<int>("LocaleID"),
-                    ComparisonStyle = row.Field<int>("ComparisonStyle")
-                }).ToList().Where(x => x.Name == Name)
-                    .FirstOrDefault();
-            }
-        }
-
-        #endregion // Indexers
-
-        #region Xml serialization
-
-        /// <summary>
-        /// Keeps the reader and parent id; the snapshot is read on first access unless
-        /// options.ForceLoad asks for it immediately.
-        /// </summary>
-        public virtual void FromXml(SnapReader reader, SnapOptions options, int parentId)
-        {
-            m_reader = reader;
-            m_parentId = parentId;
-
-            if (options.ForceLoad)
-                InternalLoad(m_reader, options);
-        }
-
-        public int ParentId
-        {
-            // Exposes the parent id recorded by FromXml.
-            get { return m_parentId; }
-            set { m_parentId = value; }
-        }
-
-        /// <summary>
-        /// Serializes object to XML
-        /// </summary>
-        /// <param name="w">XML writer</param>
-        /// <param name="options">Serialization options</param>
-        public virtual void ToXml(XmlWriter w, int parentId, SnapOptions options)
-        {
-            WriteStartElement(w, parentId);
-
-            // The element is closed before any item is written, so the collations follow as
-            // siblings and receive UniqId as their parent id.
-            WriteEndElement(w);
-
-            try
-            {
-                // Without a snapshot this loop may load the table from the server; an exception
-                // ends it and is passed to ExceptionHandler with Parent as context.
-                foreach (Collation Item in this)
-                {
-                    Item?.ToXml(w, UniqId, options);
-                }
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler.Handle(e, Parent);
-            }
-        }
-
-        public int UniqId { get; set; }
-
-        /// <summary>
-        /// Uses the runtime type's simple name with spaces and dots removed, so a derived class
-        /// writes its own element name.
-        /// </summary>
-        public virtual string XmlElementName => GetType().Name.Replace(" ", string.Empty).Replace(".", string.Empty);
-
-        public int XmlItemIndex { get; set; }
-
-        public virtual void WriteEndElement(XmlWriter w)
-        {
-            w.WriteEndElement();
-        }
-
-        public virtual void WriteStartElement(XmlWriter w, int parentId)
-        {
-            // Each write takes a fresh id from GetUniId, replacing any UniqId read from a
-            // snapshot, so children written afterwards point to the new id.
-            UniqId = XmlSerializationHelper.GetUniId();
-
-            w.WriteStartElement(XmlElementName);
-            XmlSerializationHelper.WriteAttributeString(w, "UniqId", UniqId.ToString());
-            XmlSerializationHelper.WriteAttributeString(w, "ParentId", parentId.ToString());
-        }
-
-
-
-        /// <summary>
-        /// Deserializes the object from XML
-        /// </summary>
-        protected bool InternalLoad(SnapReader reader, SnapOptions options)
-        {
-            // No reader means no snapshot, and the false result sends callers to the live table.
-            if (reader == null)
-                return false;
-
-            if (!m_loaded)
-            {
-                // The flag is raised before reading, so later calls return true at once.
-                m_loaded = true;
-
-                // public properties
-				UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
-
-
-				// Only UniqId and the "Item" elements are read, matching what ToXml writes for
-				// this element; each item starts as an empty Collation.
-				XmlSerializationHelper.GetCollectionCached(reader, this, options, "Item", m_snapCollection, () => new Collation());
-            }
-
-            return true;
-        }
-
-        #endregion //Xml serialization
-
-        #region load method
-        void LoadAllCollations()
+        }
+
+        /// <summary>
+        /// Reads the table from the server; true only when this call obtained one.
+        /// </summary>
+        bool LoadAllCollations()
         {
             try
             {
@@ -408,14 +362,17 @@
                 if (Parent != null && Parent.OriginalObject != null)
                 {
                     m_AllCollations = Parent.OriginalObject.EnumCollations();
+                    return m_AllCollations != null;
                 }
             }
             catch (Exception ex)
             {
                 // Errors go to ExceptionHandler instead of propagating, leaving m_AllCollations
-                // unchanged, so callers check it for null.
+                // unchanged, so an earlier table stays usable.
                 ExceptionHandler.Handle(ex, Parent);
             }
+
+            return false;
         }
         #endregion //load method
     }
